On the welcome page, the name of a language is only given in a tooltip when the mouse rests on its flag button. Someone working with a screen reader or the keyboard gets no language name from the page. Each language button should carry its localised name for assistive technology from the start, and the name should follow a change of language. Tooltips should stay as they are.

The language name is worked out in one place today, `RadioButton_MouseHover`. It switches on the control's `Name`, picks a key such as `GermanLanguage.Text`, and passes the localised string to the tooltip for 2000 ms. Nothing keeps that string on the button, so a person who never hovers never gets it. For a choice made of flags this matters most on exactly this page, because the user has not yet settled on a language they can read. `RaiseChangeLocaleEvent` refreshes the selection label after a click, but does nothing for the buttons themselves.

WinForms already has the right slot for this: `AccessibleName` on each control. I want one method that fills it for all five radio buttons from the same five keys the hover handler uses. Showing the tooltip on keyboard focus as well would be the other obvious route, but a popup that vanishes after two seconds is a poor source for a screen reader. Putting the name into the button's `Text` would draw it beside the flag and disturb the layout, so I rule that out too.

The names have to be set at two moments. After a click they must be read once the `ChangeLocaleEvent` subscribers have run, next to the label refresh, since that is when the new translation should be in force. `Initialize` needs its own call after `DisableNotSupportedLanguages`, because a start where the current locale's button is already checked probably raises no click at all. When a click does happen there, the names are simply set twice, which is harmless.

With the names on the buttons, keeping the switch would leave two copies of the same key mapping. The hover handler can refresh the names and then show the hovered button's `AccessibleName`. Refreshing first keeps the lookup live, so the tooltip cannot lag behind a locale change that reaches the page some other way. Take `radioButton_de`: on hover it shows the translation of `GermanLanguage.Text` both now and afterwards, but before any hover these lines leave its accessible name unassigned, whereas afterwards it holds that same translation as soon as `Initialize` returns. If the user then picks French, all five names are read again, not just the French one. The one difference is for a control outside the five: today it looks up an empty key, and then it would show whatever accessible name it has. Only the five buttons should be wired to this handler, which is worth a quick check.

A test should call `Initialize` with the current button already checked and expect five names matching the translations, then raise a click with a subscriber that switches the locale and expect the names in the new language. It should also confirm that the tooltip text on hover equals the button's name. The bootstrapper adds this page by its type alone, and no public member changes, so that registration keeps working.

@@ -255,11 +255,29 @@
             }
 
             mLabelLanguageSelection.Text = SelectionString;
+            UpdateLanguageNames();
+        }
+
+        /// <summary>
+        /// The buttons show flags, so their localised language names are kept as accessible names
+        /// for screen readers. The tooltip shows the same names.
+        /// </summary>
+        private void UpdateLanguageNames()
+        {
+            radioButton_en.AccessibleName = GetLocalisedString("EnglishLanguage.Text");
+            radioButton_de.AccessibleName = GetLocalisedString("GermanLanguage.Text");
+            radioButton_fr.AccessibleName = GetLocalisedString("FrenchLanguage.Text");
+            radioButton_ja.AccessibleName = GetLocalisedString("JapaneseLanguage.Text");
+            radioButton_zh_Hans.AccessibleName = GetLocalisedString("ChineseLanguage.Text");
         }
 
         public override void Initialize()
         {
             DisableNotSupportedLanguages();
+
+            // No click is performed when the current button is already checked, so the names are
+            // set here as well.
+            UpdateLanguageNames();
         }
 
         public override void Apply()
@@ -316,7 +334,7 @@
         }
 
         /// <summary>
-        /// Maps the control's Name to a language key. A name not in the list leaves the key empty.
+        /// Shows the button's accessible name, refreshed first so that it matches the current locale.
         /// RemoveAll clears the previous tooltip before the new one appears at offset (20, 20) for
         /// 2000 ms.
         /// </summary>
@@ -325,29 +343,10 @@
             RadioButton currentRadioButton = sender as RadioButton;
             if (currentRadioButton != null)
             {
-                string text = string.Empty;
-
-                switch (currentRadioButton.Name)
-                {
-                    case "radioButton_en":
-                        text = "EnglishLanguage.Text";
-                        break;
-                    case "radioButton_de":
-                        text = "GermanLanguage.Text";
-                        break;
-                    case "radioButton_fr":
-                        text = "FrenchLanguage.Text";
-                        break;
-                    case "radioButton_ja":
-                        text = "JapaneseLanguage.Text";
-                        break;
-                    case "radioButton_zh_Hans":
-                        text = "ChineseLanguage.Text";
-                        break;
-                }
+                UpdateLanguageNames();
 
                 mButton_Tooltip.RemoveAll();
-                mButton_Tooltip.Show(GetLocalisedString(text), currentRadioButton, new System.Drawing.Point(20, 20), 2000);
+                mButton_Tooltip.Show(currentRadioButton.AccessibleName, currentRadioButton, new System.Drawing.Point(20, 20), 2000);
             }
         }
 
